A bike round can only be brought to an end by deaths. If nobody dies, nothing ever schedules the finish, so careful riders can hold up the whole game indefinitely. Let the code that sets up a bike game give BikePlayerManager a MaxRoundDuration in seconds, counted from the moment the players are started. Once that time has passed during a running round, the round should end just as it does after deaths, with everyone still alive scoring as usual. A limit must never carry over into a later round. Without a positive value, rounds must behave exactly as today.

Update has a single reason to finish a round: Time.time has gone past m_DeadTime. The comment on that field says that OnPlayerDead sets it and that Update and AwardPoints put it back to float.MaxValue. So the only source of a round end here is a death. While nobody dies the field stays at float.MaxValue, the comparison is false on every frame, and ResetDead never starts. A group of cautious riders can therefore keep a round going for as long as they like.

What is missing is a second, independent reason to finish. I want it to be optional, because a cap on round length is a matter of game design and existing games should not suddenly get shorter. A public MaxRoundDuration property in seconds, with zero as its default, does that. The bike scene context already casts its player manager to BikePlayerManager, so setup code can reach a plain property there, and the scene that passes this class as a type argument needs no new arguments. I treat every value that is not positive as no limit, so a negative number cannot end a round on its first frame.

The tempting shortcut is to write the limit straight into m_DeadTime when the players start. That goes wrong as soon as a death leaves at most one player alive, because OnPlayerDead then sets the same field and would overwrite the limit, possibly with a later time. The cap would then stop being a cap. A separate m_RoundLimitTime with the same float.MaxValue convention keeps the two reasons apart, and Update simply acts on whichever expires first. OnPlayerDead can stay as it is.

The clock should start in StartPlayers, since that is the call that sets the players going. I compute an absolute deadline there, just as the death timer holds an absolute time. The consequence is that changing MaxRoundDuration in the middle of a round affects only the next start. I prefer that to measuring elapsed time against the live value, where lowering the number could end the current round on the spot. The property's comment should state this, so that nobody expects an immediate effect.

Take a limit of 60 with StartPlayers running at Time.time 100 and no deaths. Today m_DeadTime is float.MaxValue, so at 160.02 or at 500 the condition is still false and the round goes on. With the limit in place the deadline is 160. At exactly 160 nothing happens, because the comparison is strict like the existing one. On a frame at 160.02 in the ROUND state, both timers are cleared and ResetDead starts once.

A second case has both timers pending. Suppose the same round has a death that leaves m_DeadTime at 163. Today the round ends on the first frame past 163. With the limit it ends on the first frame past 160, which is what a maximum duration should mean. If MaxRoundDuration is left at zero, the deadline is float.MaxValue and the round still ends just past 163. Clearing both fields when either one fires matters here: otherwise the leftover 163 could trigger a second finish if the game were still in ROUND by then.

The ROUND check has to cover both timers. The present code lets an expired timer wait while the game is in another state and looks at it again on each frame, and the time limit should follow the same rule instead of inventing its own. I also reuse ResetDead unchanged in spite of its name, because ending by time should go down the same path as ending by deaths. Scoring needs no new rule either: AwardPoints is documented as paying every player not in the DEAD state, so several survivors at the time limit each get their points.

Stale deadlines are the main risk. AwardPoints already clears the death timer so that a pending finish cannot fire afterwards, and it must clear the limit for the same reason. Its summary mentions only m_DeadTime, so the wording has to cover both. A round may also be reset without points being awarded, so OnRoundReset drops the limit before it resets the players. I leave m_DeadTime alone in that handler, because changing how death timers behave on a reset is not part of this need. StartPlayers always assigns the deadline, even when there is no limit, so switching the option off between rounds leaves nothing behind.

Time.time follows the game's time scale, so a slowed or frozen game stretches the limit as well. The death delay is compared with the same clock, and I want the two to agree. I also write a log line when time alone ends a round, since a round that finishes without any death would otherwise be puzzling to trace.

Tests should pin down that the default never ends a round without deaths, and that a positive limit ends it once, strictly after the deadline and only in ROUND. They should also cover a death timer that falls before the limit and one that falls after it. Finally, a reset or an award of points must leave no limit pending, and a new value set during a round must wait for the next StartPlayers.

@@ -22,10 +22,26 @@
 	{
 
 		/// <summary>
-		/// Time at which Update should end the round. float.MaxValue means nothing is scheduled.
+		/// Time at which Update should end the round because of deaths. float.MaxValue means
+		/// nothing is scheduled.
 		/// OnPlayerDead sets it, and Update and AwardPoints clear it back to float.MaxValue.
 		/// </summary>
 		private float m_DeadTime = float.MaxValue;
+
+		/// <summary>
+		/// Time at which Update should end the round because it has lasted too long. float.MaxValue
+		/// means there is no limit. StartPlayers sets it, and Update, OnRoundReset and AwardPoints
+		/// clear it back to float.MaxValue. It is kept apart from m_DeadTime so that a death cannot
+		/// overwrite the limit.
+		/// </summary>
+		private float m_RoundLimitTime = float.MaxValue;
+
+		/// <summary>
+		/// Longest time in seconds a round may last, counted from StartPlayers. Zero or less means
+		/// that only deaths end a round. A change takes effect the next time the players are
+		/// started, not in a round that is already running.
+		/// </summary>
+		public float MaxRoundDuration { get; set; }
 
 		public BikeServerSceneContext BikeSceneContext { get; set; }
 
@@ -107,14 +123,24 @@
 		{
 			base.Update();
 
-			// An expired timer acts only while the game is in ROUND. In any other state it stays
-			// expired and is checked again each frame. Setting it back to MaxValue before starting
-			// ResetDead makes sure the round-end coroutine starts only once.
-			if (Time.time > m_DeadTime)
+			bool deadTimeExpired = Time.time > m_DeadTime;
+			bool roundLimitExpired = Time.time > m_RoundLimitTime;
+
+			// Whichever timer expires first ends the round. An expired timer acts only while the
+			// game is in ROUND. In any other state it stays expired and is checked again each
+			// frame. Setting both back to MaxValue before starting ResetDead makes sure the
+			// round-end coroutine starts only once.
+			if (deadTimeExpired || roundLimitExpired)
 			{
 				if (SceneContext.GameState.CurrentState == GameStateBase.EGenericGameStates.ROUND)
 				{
+					if (!deadTimeExpired)
+					{
+						GameLog("Bike: Round time limit reached");
+					}
+
 					m_DeadTime = float.MaxValue;
+					m_RoundLimitTime = float.MaxValue;
 					StartCoroutine(ResetDead());
 				}
 			}
@@ -161,9 +187,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the clock for MaxRoundDuration. Without a positive duration any earlier limit is
+		/// removed.
+		/// </summary>
+		private void ScheduleRoundLimit()
+		{
+			m_RoundLimitTime = MaxRoundDuration > 0f ? Time.time + MaxRoundDuration : float.MaxValue;
+		}
+
 		public void StartPlayers()
 		{
 			GameLog("Bike: StartPlayers");
+			ScheduleRoundLimit();
 			List<ServerPlayer> players = this.Players;
 
 			// Distance from the track start to the current track position, wrapped by +1 when
@@ -225,6 +261,9 @@
 
 		private void OnRoundReset(Bike_RoundReset e)
 		{
+			// The limit belongs to the round being reset. StartPlayers sets a new one.
+			m_RoundLimitTime = float.MaxValue;
+
 			ResetPlayers();
 			List<ServerPlayer> players = this.Players;
 
@@ -241,8 +280,8 @@
 
 		/// <summary>
 		/// Each player not in DEAD state raises a points event with its ScoreMultiplier as the
-		/// amount. The crowd cheer plays once if anyone scored. Clearing m_DeadTime at the end
-		/// stops a pending round-end from firing.
+		/// amount. The crowd cheer plays once if anyone scored. Clearing m_DeadTime and
+		/// m_RoundLimitTime at the end stops a pending round-end from firing.
 		/// </summary>
 		public void AwardPoints()
 		{
@@ -274,6 +313,7 @@
 			}
 
 			m_DeadTime = float.MaxValue;
+			m_RoundLimitTime = float.MaxValue;
 		}
 
 		/// <summary>
